An address is edited as four separate octets, and each one accepts only a single number from 0 to 255. Anyone who has a complete address on the clipboard cannot paste it. The dotted text is refused and the octet keeps its old value, so the address must be retyped in four pieces, for every address on the form.

Assigning a complete dotted IPv4 address to any one octet should fill all four, ignoring spaces around the numbers. Text that is not a complete, valid address must leave all four octets untouched. Single-number input must behave as it does now.

Each of the four octet setters hands its input to IsValidUShort together with the current value and stores whatever comes back. IsValidUShort returns the new text only when it parses as an integer inside the allowed range, and otherwise returns the old text. That suits someone typing one number at a time. It also means a complete address can never get in through an octet, because int.TryParse with its default style does not accept text such as 192.168.1.20.

The refusal is silent. Since the old value comes back, SetProperty sees no change and raises nothing, as the comment in IsValidUShort says. The management view model creates separate instances for the address, the mask, the gateway and DNS, so a user filling in that form has up to sixteen small numbers to enter even when each address is ready to paste. The model is the one place that knows all four octets, so it is where the text can be taken apart.

Take an instance holding 10, 0, 0 and 1, and assign "192.168.1.20" to IPA. Today TryParse fails, IsValidUShort returns "10", and nothing moves. With the new setter, the text is first offered to TrySetWholeIP, which splits it into four parts, finds each one valid, and assigns 192, 168, 1 and 20 to IPA, IPB, IPC and IPD. The result is the same whichever of the four setters received the text, because the first part always goes to IPA and not to the octet that happened to have focus.

Now assign "192.168.1.300" to IPC on the same instance. Today IPC stays "0". Under the new code there are four parts, but the last is above the limit, so TrySetWholeIP returns false before it has assigned anything. The setter then falls through to IsValidUShort, which refuses the dotted text and gives back "0". All four octets keep their values. I want it all or nothing: checking and assigning part by part would leave 192, 168 and 1 beside the old last octet, an address nobody entered and one that looks plausible enough to be missed.

The obvious alternative is to have the setter call the string SetIP overload, which the header comment says fills the octets through these same setters. I prefer not to, because filling through the setters means a bad part would be refused on its own while the good ones are stored, which is exactly the mixed result I want to avoid. Making SetIP stricter would solve that, but it would also change what its present callers get, and the request does not ask for it. The other alternative is handling the paste in the view, but then every view with these boxes would need the same splitting code.

Range checking should exist once. I move the condition out of IsValidUShort into IsOctet, and both the single-number path and the whole-address path ask it. The condition is simply the negation of the old one: parsed, not below zero and not above numMax. IsValidUShort therefore accepts and refuses precisely what it does today, and its comment about "", "abc", "-1", "300" and "007" stays true.

Because the parts are assigned through the properties, the setters are re-entered from inside a setter. That is safe: a part produced by splitting on dots contains no dot, so the nested call to TrySetWholeIP returns false at its first test and the normal path stores the value. Going through the properties also means each octet that really changes raises its own notification, with nothing extra to maintain. The octets change one after another, so a listener reacting to the first notification can briefly read a mixture of new and old values, which also follows from filling octets one setter at a time in general.

Whitespace needs a decision. Clipboard text often carries a trailing space or line break, and int.TryParse tolerates surrounding white space, so without trimming, "20 " would be stored with its space. I trim every part before checking and storing it. I leave the single-number path alone, where such text is stored as given, since that behaviour is not part of the request. Leading zeros are also kept verbatim in both paths, so "192.168.001.020" gives "001" and "020".

Null has to be considered because the new method looks inside the text. Today a null reaching a setter is harmless: TryParse returns false and the old value stays. A split on null would throw, so TrySetWholeIP takes a nullable string and returns false for null, and the setter carries on as before. Text with three parts, five parts, or a trailing prefix length such as "10.0.0.1/24" also returns false and ends up refused, as it is now.

One thing still has to be checked outside this class: a text box bound to an octet may well limit its length to three characters, and then a paste would be cut short before the model ever receives it. That would be a matter for the view. The model behaviour is useful and testable regardless, and the header comment should mention it, since it currently describes setters that deal with one octet only.

Tests should assign a complete address to each of the four properties in turn and expect the same four values each time. They should pin that a bad part, a missing part and an extra part leave every octet unchanged with no notification, that spaces around the parts are dropped, and that null is ignored. A few single-number cases, such as "255" accepted and "256" refused, should confirm that the shared range check keeps its bounds.

@@ -2,6 +2,7 @@
  * Holds an IPv4 address as four separately bound octet strings whose setters pass input through
  * IsValidUShort, so an octet changes only to text that parses as an integer from 0 to 255. Both
  * SetIP overloads fill the octets through those same setters, and GetIP joins them back with dots.
+ * A complete dotted address assigned to any single octet, as when pasting, is spread over all four.
  */
 using Mconsole.Commom;
 using Prism.Mvvm;
@@ -28,13 +29,25 @@
         /// </summary>
         public string IPA {
             get => _ipA;
-            set => SetProperty(ref _ipA, IsValidUShort(value, _ipA));
+            set
+            {
+                if (!TrySetWholeIP(value))
+                {
+                    SetProperty(ref _ipA, IsValidUShort(value, _ipA));
+                }
+            }
         }
         /// <summary>
         /// IP地址 B位
         /// </summary>
         public string IPB { get => _ipB;
-            set => SetProperty(ref _ipB, IsValidUShort(value, _ipB));
+            set
+            {
+                if (!TrySetWholeIP(value))
+                {
+                    SetProperty(ref _ipB, IsValidUShort(value, _ipB));
+                }
+            }
         }
         /// <summary>
         /// IP地址 C位
@@ -42,7 +55,13 @@
         public string IPC
         {
             get => _ipC;
-            set => SetProperty(ref _ipC, IsValidUShort(value, _ipC));
+            set
+            {
+                if (!TrySetWholeIP(value))
+                {
+                    SetProperty(ref _ipC, IsValidUShort(value, _ipC));
+                }
+            }
         }
         /// <summary>
         /// IP地址 D位
@@ -50,14 +69,56 @@
         public string IPD
         {
             get => _ipD;
-            set => SetProperty(ref _ipD, IsValidUShort(value, _ipD));
+            set
+            {
+                if (!TrySetWholeIP(value))
+                {
+                    SetProperty(ref _ipD, IsValidUShort(value, _ipD));
+                }
+            }
+        }
+        /// <summary>
+        /// Sets all four octets when the text is a complete dotted address.
+        /// </summary>
+        /// <param name="text">Text assigned to one of the octets</param>
+        /// <returns>false, with no octet changed, when the text is anything else</returns>
+        bool TrySetWholeIP(string? text)
+        {
+            if (text == null || text.IndexOf('.') < 0)
+            {
+                return false;
+            }
+            var arr = text.Split('.');
+            if (arr.Length != 4)
+            {
+                return false;
+            }
+            // Check every part before assigning any, so a bad one cannot leave a mixed address.
+            for (int i = 0; i < arr.Length; i++)
+            {
+                arr[i] = arr[i].Trim();
+                if (!IsOctet(arr[i]))
+                {
+                    return false;
+                }
+            }
+            // The parts hold no dots, so these setters take the single octet path.
+            IPA = arr[0];
+            IPB = arr[1];
+            IPC = arr[2];
+            IPD = arr[3];
+            return true;
+        }
+        bool IsOctet(string text)
+        {
+            return int.TryParse(text, out int res) && res >= 0 && res <= numMax;
         }
         string IsValidUShort(string newText, string oldText)
         {
             // Rejected text yields the old value, so SetProperty sees no change and raises no
             // notification; "", "abc", "-1" and "300" all leave the octet as it was, while "007"
             // is stored verbatim.
-            if (!int.TryParse(newText, out int res) || res < 0 || res > numMax)
+            if (!IsOctet(newText))
             {
                 return oldText;
             }
